Opening the legal contracts page can crash the app. Loading runs in a fire-and-forget method, so any exception while reading the bundled contracts file goes unhandled. That happens if the resource is missing, if it holds only `null` or nothing, if it is malformed JSON, or if an entry in the array is null. Instead, the page should open with an empty list when the file cannot be read. Null entries should be skipped, and the remaining entries should still be numbered 1, 2, 3 and so on, with no gaps.

Today `OnNavigatingTo` calls `LoadContent` on a fresh navigation, and `LoadContent` is declared `async void`. Inside it, a `Task.Run` lambda opens the embedded `legal_contracts.json` stream and passes it to `Deserialize<List<Item>>`. It then projects every element with `Select((obj, index) => ...)` into a new `Item` whose `Index` is `index + 1`. The awaited result goes straight into `Items`. None of this is protected. Any exception thrown inside the lambda is stored on the task and rethrown at the `await`. Since the method is `async void`, there is no caller to observe it. It is posted back to the UI synchronization context as an unhandled exception, which on a mobile platform usually ends the process.

Several inputs reach that path from this method alone. If the resource name does not resolve, `EmbeddedResourceHelper.FromResources` probably returns null, the way `GetManifestResourceStream` does; I still have to check that. `new StreamReader(null)` then throws `ArgumentNullException`. If the file is empty or holds the literal `null`, Json.NET returns null for the list, and `list.Select` throws `ArgumentNullException`. Truncated or malformed JSON makes the serializer throw a `JsonReaderException` or `JsonSerializationException`, and both derive from `JsonException`. An explicit `null` inside the array deserializes to a null `Item`, so `obj.Title` throws `NullReferenceException` in the projection. Each of these takes the whole app down over a static legal text page.

Here are two concrete inputs. Take `[{"Title":"A","SectionList":[]}, null, {"Title":"B","SectionList":[]}]`. The current code throws a `NullReferenceException` on the second element and the app crashes. Even if null elements were somehow tolerated after numbering, the index would come out as 1 and 3, with a gap. For that input I want `Items` to hold two entries, A with `Index` 1 and B with `Index` 2. For a resource whose whole content is `null`, I want `Items` to be an empty list, not a crash.

I plan to move the reading and projection out of the lambda into a private static `ReadItems` method that returns a finished `List<Item>`. `LoadContent` then awaits `Task.Run(() => ReadItems())` inside a try block. This keeps the threading exactly as it is. The work still runs on a pool thread, and because the await still captures the context, the assignment to `Items` still runs on the UI thread after the try/catch. Keeping the reading in its own method also makes the data path easy to read apart from the error handling, and easy to test later.

Inside `ReadItems` there are three explicit outcomes. A null stream returns an empty list before any reader is built. A null deserialization result also returns an empty list. Otherwise the list is filtered with `Where(obj => obj != null)` before `Select`. The order matters. `Select`'s index counts the elements it receives, so filtering first gives contiguous display numbers. Filtering after the projection would be too late anyway, because the projection is what dereferences `obj`.

In `LoadContent` I catch `JsonException` and `IOException` and fall back to an empty list in both cases. Those are the failures that reading a text resource and parsing it can raise. `JsonException` comes from Newtonsoft.Json and `IOException` from System.IO, and both namespaces are already imported, so no new using is needed. I do not want a catch-all `Exception`. That would also swallow genuine programming errors in the projection and leave an empty page with no sign of what went wrong. The null-stream and null-list cases are handled by checks rather than by catching the `ArgumentNullException` they would otherwise cause, because an argument exception is exactly the kind of thing that should stay loud elsewhere.

Another option the code suggests is to make `Deserialize` itself tolerate a null stream or return an empty list. I am leaving it alone. It is `internal static` and generic, so other code in the assembly may call it with its own types. It has a documented contract about closing the stream and using default settings, and changing what it does for a null argument could quietly alter those callers. The policy of "empty page rather than crash" belongs to this view model, not to a shared parsing helper.

Some edge cases. An empty array `[]` already works today and keeps giving an empty list. A valid file with no null entries gives the same numbering as now: the first entry gets 1, the second 2, and so on. Any `Index` in the JSON is still overwritten, because every item is still a new copy. `SectionList` is copied as is, and a missing property still comes through as null. I am not changing that, because the task is about crashes and numbering, not about section content. When a failure yields an empty list and `Items` was null before, the setter's `Equals` check sees a difference, assigns, and raises `OnPropertyChanged`, so bindings still refresh.

Loading still happens only on `NavigationMode.New`. A failed load therefore leaves the empty list in place when the user comes back to the page, and a fresh navigation tries again. That matches the existing comment in `OnNavigatingTo`, so that comment stays correct and unchanged.

Some comments need updating. The file header promises that each entry gets a 1-based number and that the result is assigned once. I extend it to say that null entries are skipped before numbering and that an unreadable resource yields an empty list. The doc comment on `Item` says `Index` is filled in by `LoadContent`. After the move, that happens in `ReadItems`, so it must name that method. The comment inside the old lambda about `Select`'s zero-based index moves with the projection and gains a sentence about the filter.

A test should pin down four things. An array with a null in the middle numbers the surviving entries 1 and 2. A document of `null`, and an empty document, both give an empty non-null list. Malformed JSON leaves `Items` as an empty list and raises nothing. A normal file gives the same titles and indices as before. Since `ReadItems` reads a fixed resource name, the malformed and null cases are most easily covered by running the same projection over `Deserialize` with in-memory streams. The navigation-level behaviour can be checked by calling `OnNavigatingTo` with a new-mode parameter set and awaiting a change notification on `Items`.

@@ -1,7 +1,9 @@
 /*
  * Loads the list of legal contract entries from an embedded JSON resource and exposes it as Items.
- * Each entry gets a 1-based display number. The parsing runs on a background thread, and the
- * result is assigned once, on the first navigation to the page.
+ * Each entry gets a 1-based display number; null entries in the JSON array are skipped before
+ * numbering, so the numbers have no gaps. The parsing runs on a background thread, and the
+ * result is assigned once, on the first navigation to the page. If the resource is missing,
+ * empty or not valid JSON, Items becomes an empty list instead of the app crashing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,19 +40,52 @@
         private async void LoadContent()
         {
             // Parsing runs off the UI thread, and Items is then assigned back on the UI thread.
-            Items = await Task.Run(() =>
+            // This method is async void, so an exception escaping it would be rethrown on the UI
+            // thread with nobody to observe it. Unreadable content leaves an empty list instead.
+            List<Item> loaded;
+            try
             {
-                var list = Deserialize<List<Item>>(EmbeddedResourceHelper.FromResources("legal_contracts.json"));
+                loaded = await Task.Run(() => ReadItems());
+            }
+            catch (JsonException)
+            {
+                loaded = new List<Item>();
+            }
+            catch (IOException)
+            {
+                loaded = new List<Item>();
+            }
 
-                // Select's index starts at 0, so adding 1 makes the first entry show 1. Every
-                // entry is copied into a new Item, so any Index present in the JSON is replaced.
-                return list.Select((obj, index) => new Item
+            Items = loaded;
+        }
+
+        private static List<Item> ReadItems()
+        {
+            var stream = EmbeddedResourceHelper.FromResources("legal_contracts.json");
+            if (stream == null)
+            {
+                return new List<Item>();
+            }
+
+            var list = Deserialize<List<Item>>(stream);
+            if (list == null)
+            {
+                // An empty resource, or one holding only null, deserializes to null.
+                return new List<Item>();
+            }
+
+            // Null entries are dropped before numbering, so Select's index only counts the
+            // entries that are kept. Select's index starts at 0, so adding 1 makes the first
+            // entry show 1. Every entry is copied into a new Item, so any Index present in the
+            // JSON is replaced.
+            return list
+                .Where(obj => obj != null)
+                .Select((obj, index) => new Item
                 {
                     Index = index + 1,
                     Title = obj.Title,
                     SectionList = obj.SectionList
                 }).ToList();
-            });
         }
         
         public List<Item> Items
@@ -85,7 +120,7 @@
         
         /// <summary>
         /// The shape of one JSON entry, with Title and SectionList. Index is filled in by
-        /// LoadContent, not read from the file.
+        /// ReadItems, not read from the file.
         /// </summary>
         public class Item
         {
